GetOnlySUAM, the list of SUA workers with no live gEMA row, is unreliable in two ways. If any live gEMA row has a NULL NSS, the NOT IN comparison makes the whole result empty, so no worker is reported. If the gEMA book has no header table name, the query is built with an empty table name and fails. In that case the call throws instead of reporting every live SUA row.

A SUA row whose affiliation number is NULL can never match a gEMA row, so it should be listed every time. Today it is listed only when gEMA has no live rows.

GetOnlySUAM finds the live SUA rows, those with NUM_DOC>0, whose NumerodeAfiliacion does not appear among the NSS values of live gEMA rows. It does this with one statement: "NOT NumerodeAfiliacion IN (SELECT NSS FROM {1} WHERE NUM_DOC>0)". The gEMA table name comes from maestraDAL.GetHeaderTableName("gEMA") on every call, and it is dropped into the format string without any check. The method only guards the SUA header name.

The first weakness is the usual NOT IN trap. If the subquery returns a NULL among its values, then "x NOT IN (...)" is never true for an x that is missing from the list. It is UNKNOWN, and the WHERE clause discards it. So a single live gEMA row with an empty NSS removes every worker from the result, and the caller gets an empty table that looks like "everyone is in gEMA". Nothing in these lines filters NULL NSS values out. The column is probably nullable, because it is a plain imported field.

The second weakness is the missing check on the gEMA name. If GetHeaderTableName("gEMA") returns an empty string, the SQL becomes "... IN (SELECT NSS FROM  WHERE NUM_DOC>0)". That is a syntax error, which the catch rethrows as "GetOnlySUAM:" plus the provider message. The other methods in this class already treat an empty header name as "nothing there" rather than as an error. For this query, "no gEMA table" has a clear meaning: no worker can have a live gEMA row, so every live SUA row belongs in the answer.

There is also an inconsistency with NULL affiliation numbers. For a SUA row with NULL NumerodeAfiliacion, "NULL NOT IN (list)" is true when the list is empty and UNKNOWN otherwise. Such a worker therefore appears or vanishes depending on whether gEMA happens to have any live rows. A NULL cannot equal any NSS, so this worker never has a matching gEMA row and should always be listed.

I rewrite the exclusion as a correlated NOT EXISTS. The query selects S.* from the SUA table aliased S, keeps S.NUM_DOC>0, and requires that no row E in gEMA has E.NUM_DOC>0 and E.NSS=S.NumerodeAfiliacion. NOT EXISTS only asks whether a matching row exists, so a NULL NSS in gEMA simply matches nothing. A NULL NumerodeAfiliacion also matches nothing, which keeps that SUA row every time. I considered the smaller fix of adding "AND NSS IS NOT NULL" to the subquery. That fixes the empty result but keeps the NULL-affiliation inconsistency, so I prefer NOT EXISTS. Selecting S.* returns the same columns as the current SELECT *, because nothing is joined. The equality comparison matches what IN compared before. I write the table aliases without AS so they stay portable.

For the missing gEMA table, the answer is exactly what GetAll returns. So I move the "SELECT * FROM {0} WHERE NUM_DOC>0" text into a small private helper, LiveRowsQuery. GetAll and the new branch in GetOnlySUAM both use it, which keeps the two results identical by construction. I do not call GetAll from GetOnlySUAM because its catch would wrap any error a second time as "GetOnlySUAM:GetAll:...". The gEMA book name becomes a private constant next to BookName, so the string is not a literal buried in the query call. The gEMA name is still resolved on each call, as the existing comment states. That comment moves up to the lookup, and the NUM_DOC remark stays with the query it describes.

Here is an example. Live gEMA NSS values are '111' and NULL, and live SUA NumerodeAfiliacion values are '111' and '222'. Today, '222' NOT IN ('111', NULL) is UNKNOWN and '111' is excluded, so GetOnlySUAM returns zero rows. With NOT EXISTS, '222' has no matching E row and is returned, while '111' is still excluded. In a second example, gEMA has no header name. Today the call throws "GetOnlySUAM:" plus the syntax error. After the fix it returns the live SUA rows, the same table GetAll gives.

Callers will notice three differences: rows where they used to get an empty table, rows where they used to get an exception, and NULL-affiliation SUA rows now listed even when gEMA has live rows. The null return for an empty SUA header name stays, and so do the "GetOnlySUAM:" message prefix, GetAll's query text and DeteleFrom. The file header comment describes which methods return null when names are empty, so I extend it to mention the gEMA fallback. I also extend the method's summary in the same Spanish as the existing one.

A test against a small database should cover four cases: a live gEMA row with NULL NSS does not empty the result; a deleted gEMA row (NUM_DOC<=0) with a matching NSS still lets the worker through; a SUA row with NULL NumerodeAfiliacion appears both with and without live gEMA rows; and an empty gEMA header name returns the same rows as GetAll.

@@ -2,8 +2,10 @@
  * Reads and clears the header table of the gSUAM book through CLS_Consulta, using the connection
  * string chosen when the object is built. The constructor resolves the book's header table name
  * once through CLS_MAESTRA. When that name is empty, GetAll and GetOnlySUAM return null and
- * DeteleFrom silently skips its work. Errors come back as a new Exception that carries the method
- * name and the inner message, but not the original exception.
+ * DeteleFrom silently skips its work. GetOnlySUAM also resolves the gEMA header table; when that
+ * name is empty it returns the same live rows as GetAll instead of sending a malformed query.
+ * Errors come back as a new Exception that carries the method name and the inner message, but not
+ * the original exception.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.DataLayer;
 using System;
@@ -17,6 +19,8 @@
     public class CLS_SUAM_DAL
     {
         public const string BookName = "gSUAM";
+        /// <summary>Libro contra el que GetOnlySUAM compara los números de afiliación.</summary>
+        private const string EmaBookName = "gEMA";
         /// <summary>
         /// Changing this after construction affects later queries but not maestraDAL, which has
         /// already resolved the table name.
@@ -37,12 +41,20 @@
             HeaderTableName = maestraDAL.GetHeaderTableName(BookName);
         }
 
+        /// <summary>
+        /// Consulta de los renglones vigentes (NUM_DOC &gt; 0) del libro gSUAM.
+        /// </summary>
+        private string LiveRowsQuery()
+        {
+            return string.Format("SELECT * FROM {0} WHERE NUM_DOC>0", HeaderTableName);
+        }
+
         public DataTable GetAll()
         {
             try
             {
                 if (string.IsNullOrEmpty(HeaderTableName)) return null;
-                return CLS_Consulta.Tabla(string.Format("SELECT * FROM {0} WHERE NUM_DOC>0", HeaderTableName), ConnectionString);
+                return CLS_Consulta.Tabla(LiveRowsQuery(), ConnectionString);
             }
             catch (Exception ex)
             {
@@ -52,16 +64,27 @@
 
         /// <summary>
         /// Trabajadores del SUA sin renglón vigente en gEMA (comparados por número de afiliación).
+        /// Un renglón del SUA sin número de afiliación no coincide con ningún renglón de gEMA y
+        /// siempre se devuelve. Si gEMA no tiene tabla de encabezado, ningún trabajador tiene
+        /// renglón vigente en él y se devuelven todos los renglones vigentes del SUA.
         /// </summary>
         public DataTable GetOnlySUAM()
         {
             try
             {
                 if (string.IsNullOrEmpty(HeaderTableName)) return null;
-                // gEMA is resolved on each call rather than cached. Only its rows with NUM_DOC>0
-                // exclude a worker, so an affiliation number that exists only in deleted gEMA rows
-                // still appears.
-                return CLS_Consulta.Tabla(string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND NOT NumerodeAfiliacion IN (SELECT NSS FROM {1} WHERE NUM_DOC>0)", HeaderTableName, maestraDAL.GetHeaderTableName("gEMA")), ConnectionString);
+                // gEMA is resolved on each call rather than cached.
+                string emaTableName = maestraDAL.GetHeaderTableName(EmaBookName);
+                if (string.IsNullOrEmpty(emaTableName))
+                    return CLS_Consulta.Tabla(LiveRowsQuery(), ConnectionString);
+                // Only gEMA rows with NUM_DOC>0 exclude a worker, so an affiliation number that
+                // exists only in deleted gEMA rows still appears. NOT EXISTS is used instead of
+                // NOT IN so that a gEMA row with a NULL NSS does not empty the whole result, and a
+                // SUA row with a NULL NumerodeAfiliacion, which can match no gEMA row, is kept
+                // whether or not gEMA has live rows.
+                return CLS_Consulta.Tabla(string.Format(
+                    "SELECT S.* FROM {0} S WHERE S.NUM_DOC>0 AND NOT EXISTS (SELECT 1 FROM {1} E WHERE E.NUM_DOC>0 AND E.NSS=S.NumerodeAfiliacion)",
+                    HeaderTableName, emaTableName), ConnectionString);
             }
             catch (Exception ex)
             {
